Creating an item sprite currently builds a placeholder object every time, then destroys it and builds the real prefab whenever a themed land mine or a rocket applies. The rocket case repeats the same instantiate call in both branches of a theme check that makes no difference. The saved theme is read again for each comparison. The position and rotation arguments are repeated four times. The creation routine should decide which prefab to use first and then instantiate exactly one object. The prefab each item and theme gets must stay the same, and so must its pose, name and counter.

Today `_createObjectSprite` works in three steps. It turns the rotation word into `newQuat` with a switch. It instantiates `objSprite_None` at the requested position with that rotation. Then it switches on `spriteType`. For "Land Mine" under the "Retro" or "Asteroid Mines" theme, and for "Rocket" under any theme, it destroys the placeholder and instantiates the real prefab with the same position and rotation. After that it wraps whatever `objectInstSprite` holds in an `ObjectClass` named "obj" plus `objectsCount` and increments the counter.

The awkward part is the create-then-replace pattern. Each themed branch repeats `Destroy (objectInstSprite);` and a full `Instantiate (..., new Vector2 (cr8obj_posX, cr8obj_posY), newQuat) as GameObject` call. Only the prefab field differs between them. The rocket case is the clearest example. Its `if` on "Retro" and its `else` hold the same two lines with `objSprite_Rocket_Default`, so the theme check does nothing. `PlayerPrefs.GetString ("set_Theme")` is read up to twice for a land mine, once per comparison.

The pattern also costs something at runtime. `Destroy` in Unity is deferred to the end of the frame, so for a rocket or a themed mine there are two live objects at the same spot until then. The placeholder's own components are also woken for nothing. Choosing first and instantiating once removes that.

My plan is to keep the switch on `spriteType`, because it reads naturally and matches the rest of the file. Its branches will assign to a local `objectPrefab` instead of instantiating. That local starts as `objSprite_None`, which keeps the current fallback: an unknown sprite type, or a land mine under "Default", "Default+" or an unknown theme, still gets the placeholder. After the switch, a single `Instantiate (objectPrefab, new Vector2 (cr8obj_posX, cr8obj_posY), newQuat) as GameObject` produces `objectInstSprite`. The existing `ObjectClass` construction and `objectsCount++` then go on untouched.

I also considered a dictionary from sprite type and theme to prefab. It would bring in a second lookup structure just for three entries, and the prefabs are inspector fields that a dictionary would have to copy at `Awake`. The switch with plain assignments is shorter and keeps the inspector fields as the single source. Dropping the switch for a chain of ifs would not help either; the case labels are the clearest part of this code.

The theme is read once into a local `theme` at the start of the selection. `PlayerPrefs.GetString` returns an empty string when the key is missing, so the comparisons behave exactly as before: an empty theme matches neither "Retro" nor "Asteroid Mines". For the rocket branch, the dead `if`/`else` collapses into one assignment of `objSprite_Rocket_Default`. I will add a short comment saying every theme currently uses the default rocket, so a later themed rocket has an obvious place to go.

The rotation switch is the other piece that makes the method long. I want to move it into a small private method that returns a `Quaternion` for a word. Each case returns directly, and `default` returns `Quaternion.identity`. This keeps the current rule word for word: "left" gives `Euler(0, 180, 0)`, "up" gives `Euler(0, 0, 90)`, "down" gives `Euler(0, 0, 270)`, and anything else, including "right", an unknown word or null, keeps identity. A C# switch on a null string goes to `default`, just as the old switch left the identity value in place. The comment that explains this rule moves with the code, so it still sits next to the logic it describes. The method then starts with a single line that computes `newQuat`.

The header comment at the top of the file says `_createObjectSprite` "instantiates a placeholder prefab" and "swaps the placeholder for that prefab". That will no longer be true, so I will reword it: the method picks the themed prefab where one applies, otherwise the placeholder, and instantiates it once. The in-method banner "CREATE PRIMITIVE SPRITE" and "FEED & PASS DATA TO OBJECT CLASS" describe the old order, so I will replace them with a banner about picking the prefab.

Two examples. Take "Rocket", "up", at (3, 5) under the "Default" theme. Today `newQuat` is `Euler(0, 0, 90)`, `objSprite_None` is instantiated at (3, 5), the "Retro" check fails, the `else` destroys it and instantiates `objSprite_Rocket_Default` at (3, 5) with the same rotation. That is two instantiations and one destroy. With the change, `newQuat` is the same, `objectPrefab` becomes `objSprite_Rocket_Default`, and one object is instantiated at (3, 5). Second, take "Land Mine", "left", at (0, 2) under "Default+". Today the placeholder is created with a 180° Y flip and neither theme check matches, so it is kept. With the change, `objectPrefab` stays `objSprite_None` and the same placeholder with the same flip is created. In both cases the `ObjectClass` is named from the current `objectsCount`, "obj0" for the first call, and the counter goes up by one.

One difference is observable. For rockets and themed mines, no throwaway placeholder exists for the rest of the frame any more, and the placeholder prefab's scripts no longer run their start-up for it. I think that is the intended behaviour anyway. Nothing else changes for callers: the public signature, the returned `ObjectClass`, the counter and the public prefab fields stay as they are. `_setBackground` is left alone. Other code probably only calls it and reaches the component through `Instance_objSprites`, so neither is affected.

A test, likely a play-mode test with stub prefabs assigned to the fields, should pin down a few cases. For every pair of "Land Mine"/"Rocket"/an unknown type against "Retro", "Asteroid Mines", "Default" and an unset theme, the created object should come from the expected prefab. Exactly one new object should exist in the scene after the call. Each rotation word, plus an unknown word, should give the rotations listed above. Names should run "obj0", "obj1" across successive calls.

@@ -1,8 +1,8 @@
 /*
  * Builds the scene objects for in-game items and the background from prefabs chosen by the saved
- * "set_Theme" string. _createObjectSprite turns a rotation word into a Quaternion and instantiates
- * a placeholder prefab. Where a themed mine or rocket prefab applies, it swaps the placeholder for
- * that prefab. It then wraps the result in an ObjectClass named from a running counter.
+ * "set_Theme" string. _createObjectSprite turns a rotation word into a Quaternion, picks the themed
+ * mine or rocket prefab where one applies (the placeholder prefab otherwise) and instantiates that
+ * prefab once. It then wraps the result in an ObjectClass named from a running counter.
  * _setBackground instantiates a background prefab for the Asteroid Mines theme only.
  */
 using UnityEngine;
@@ -46,57 +46,36 @@
 	{
 		ObjectClass objectInstance;
 
-		// Any rotation word other than "left", "up" or "down" keeps identity, so "right" or an
-		// unknown word faces the default way; "left" flips about Y rather than turning about Z.
-		Quaternion newQuat = Quaternion.identity;
-
-		switch (newRotation)
-		{
-			case "left":
-				newQuat = Quaternion.Euler (new Vector3 (0, 180, 0));
-				break;
-			case "up":
-				newQuat = Quaternion.Euler (new Vector3 (0, 0, 90));
-				break;
-			case "down":
-				newQuat = Quaternion.Euler (new Vector3 (0, 0, 270));
-				break;
-		}
-
-		// CREATE PRIMITIVE SPRITE
-		GameObject objectInstSprite = Instantiate (objSprite_None, new Vector2 (cr8obj_posX, cr8obj_posY), newQuat) as GameObject;
+		Quaternion newQuat = _rotationFromWord (newRotation);
 
 		//----------------------------------------
-		// FEED & PASS DATA TO OBJECT CLASS
+		// PICK THE PREFAB FOR THIS ITEM AND THEME; THE PLACEHOLDER IS THE FALLBACK
+		string theme = PlayerPrefs.GetString ("set_Theme");
+		GameObject objectPrefab = objSprite_None;
 
 		switch (spriteType) 
 		{
 		case "Land Mine":
 
-			if (PlayerPrefs.GetString ("set_Theme") == "Retro") {
-				Destroy (objectInstSprite);
-				objectInstSprite = Instantiate (objSprite_LandMine_Retro, new Vector2 (cr8obj_posX, cr8obj_posY), newQuat) as GameObject;
-			} else if (PlayerPrefs.GetString ("set_Theme") == "Asteroid Mines") {
-				Destroy (objectInstSprite);
-				objectInstSprite = Instantiate (objSprite_LandMine_AstMines, new Vector2 (cr8obj_posX, cr8obj_posY), newQuat) as GameObject;
+			if (theme == "Retro") {
+				objectPrefab = objSprite_LandMine_Retro;
+			} else if (theme == "Asteroid Mines") {
+				objectPrefab = objSprite_LandMine_AstMines;
 			}
 			
 			break;
 
 		case "Rocket":
 
-			if (PlayerPrefs.GetString ("set_Theme") == "Retro") {
-				Destroy (objectInstSprite);
-				objectInstSprite = Instantiate (objSprite_Rocket_Default, new Vector2 (cr8obj_posX, cr8obj_posY), newQuat) as GameObject;
-
-			} else {
-				Destroy (objectInstSprite);
-				objectInstSprite = Instantiate (objSprite_Rocket_Default, new Vector2 (cr8obj_posX, cr8obj_posY), newQuat) as GameObject;
-			}
+			// Every theme uses the default rocket for now.
+			objectPrefab = objSprite_Rocket_Default;
 
 			break;
 		}
 			
+
+		// CREATE THE SPRITE ONCE FROM THE CHOSEN PREFAB
+		GameObject objectInstSprite = Instantiate (objectPrefab, new Vector2 (cr8obj_posX, cr8obj_posY), newQuat) as GameObject;
 
 		// PASS DATA FROM VARIABLES TO TARGET UNIT WITH NEW DATA EVALS
 		objectInstance = new ObjectClass ( objectInstSprite, "obj" + objectsCount, "left", cr8obj_posX, cr8obj_posY);
@@ -104,6 +83,26 @@
 		objectsCount++;
 
 		return objectInstance;
+	}
+	//----------------------------------------
+
+
+
+	// Any rotation word other than "left", "up" or "down" keeps identity, so "right" or an
+	// unknown word faces the default way; "left" flips about Y rather than turning about Z.
+	private Quaternion _rotationFromWord(string rotationWord)
+	{
+		switch (rotationWord)
+		{
+			case "left":
+				return Quaternion.Euler (new Vector3 (0, 180, 0));
+			case "up":
+				return Quaternion.Euler (new Vector3 (0, 0, 90));
+			case "down":
+				return Quaternion.Euler (new Vector3 (0, 0, 270));
+			default:
+				return Quaternion.identity;
+		}
 	}
 	//----------------------------------------
 
